The video surface always scales a frame to fill the control, so a small, low-resolution clip is blown up to the full window and looks blurry and blocky. Sorting by eye is sometimes easier at a clip's real size. Add an option, off by default so nothing changes today, to show frames smaller than the surface at their own size, centred, while still shrinking larger frames to fit.

Today OnPaint computes a single factor, the smaller of ClientSize.Width / _frame.Width and ClientSize.Height / _frame.Height, and draws the frame at that size, centred. Nothing caps that factor, so a frame smaller than the control in both directions is always enlarged. For a 320 by 240 frame in a 1280 by 720 surface the factor is min(4, 3) = 3, so the frame is drawn at 960 by 720 at (160, 0). That is right when the aim is to fill the window. For a sorting tool, though, an enlarged low-resolution clip mostly shows off its compression artefacts, and users may want the real size instead.

The smallest useful change is a public bool property that decides whether enlarging is allowed. It defaults to true, so MainForm and the player, which never set it, keep exactly today's picture. When it is false, OnPaint clamps the factor to at most 1.0 after computing it. The same 320 by 240 frame then gets factor 1 and is drawn at 320 by 240 at (480, 240), centred on black. A frame larger than the surface is unaffected, because its factor is already below 1 and the clamp leaves it as it is. I considered a broader mode enum (fit, fill, stretch, native). But fill and stretch crop or distort, which is wrong for judging clips, and nothing in the code asks for them. A bool states the one real choice.

The setter returns early when the value does not change. Otherwise it stores the value and calls RequestRepaint rather than Invalidate directly. The class promises that SetFrame may be called from any thread, and RequestRepaint already marshals the invalidation to the UI thread. It also does nothing when there is no handle yet or the control is disposed, so setting the option before the control is shown is harmless. The setter writes the backing field without taking _frameLock. A bool read is atomic, and the worst case is one paint with the old setting, followed by the repaint the setter posted.

No caller has to change, and the existing PlaybackTests construction of a surface still compiles. The class summary's "scaled to fit" remains true in the default mode and for any frame larger than the surface. The new property's own doc comment explains the exception. Rounding stays the same, since the width and height are still truncated from frame size times factor.

A test should pin down that the default is true, so existing behaviour is guarded. It should also check that setting the property on a surface without a handle does not throw. If the test project can render, a stronger check is to set a small frame, call DrawToBitmap on a larger surface with the option off, and verify that the pixels outside the centred native-size rectangle are black.

@@ -15,11 +15,31 @@
     {
         private readonly object _frameLock = new object();
         private Bitmap _frame;
+        private bool _allowUpscale = true;
 
         public VideoSurfaceControl()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             BackColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Whether frames smaller than the control are enlarged to fill it. When false, a small
+        /// frame is shown at its own size, centred on black, and only larger frames are reduced.
+        /// </summary>
+        public bool AllowUpscale
+        {
+            get { return _allowUpscale; }
+            set
+            {
+                if (_allowUpscale == value)
+                {
+                    return;
+                }
+
+                _allowUpscale = value;
+                RequestRepaint();
+            }
         }
 
         public void SetFrame(byte[] frame, int width, int height)
@@ -79,6 +99,11 @@
                 }
 
                 double scale = Math.Min(ClientSize.Width / (double)_frame.Width, ClientSize.Height / (double)_frame.Height);
+                if (!_allowUpscale)
+                {
+                    scale = Math.Min(scale, 1.0);
+                }
+
                 int width = (int)(_frame.Width * scale);
                 int height = (int)(_frame.Height * scale);
                 e.Graphics.DrawImage(_frame, (ClientSize.Width - width) / 2, (ClientSize.Height - height) / 2, width, height);
